The carousel's auto-advance is hard to control once it is running. Turning animation off only stops it after one more pending advance has fired, and turning it on does nothing until the next page change. A carousel applied with zero or one item still schedules advances against a snap whose dragging has been blocked. There is also no way to hold the auto-advance temporarily, for example while a popup covers the banner, without losing the on/off setting, and no way to change the interval at runtime. Animation switches, pause/resume and interval changes should take effect immediately, and single-item carousels should stay still.

Today the auto-advance timer is started and stopped in three places by hand. Apply ends by calling CancelInvoke("NextScreen") and then, if isAnimation is true, Invoke("NextScreen", animationTime). OnChangedPage repeats the same cancel-then-maybe-invoke pair. OnBeginDrag only cancels. SetAnimation just stores the flag and touches no timer. So the flag is only read at those two scheduling points, and changing it between them has a delayed or missing effect.

That produces two concrete wrong behaviours. If a countdown is pending and someone calls SetAnimation(false), the pending NextScreen still fires, the snap moves one page, and only then does OnChangedPage see the flag off and stop rescheduling. The carousel makes one more unwanted move. In the other direction, SetAnimation(true) after Apply schedules nothing. The carousel sits still until the user pages it manually or Apply runs again.

The second gap is item count. Apply already knows that one item or none cannot scroll. In the unitScroll path it disables the scroll and sets uiSnap.isDragBlocking for 1 >= count. Yet the scheduling at the end of Apply ignores that and starts the timer whenever isAnimation is true. The banner menu works around this by calling SetAnimation(1 < nBannerCount) before Apply. The fluid scroll calls Apply with its detail item count and never touches the flag. With one detail item it therefore schedules NextScreen after 2 seconds against a single-item carousel. The component itself should refuse to auto-advance when it holds fewer than two items, instead of relying on every caller to remember.

The third gap is a temporary hold. The only off switch is isAnimation. A screen that wants to freeze the banner while something covers it would have to remember the previous flag and restore it, and any page change in between would not respect that. A separate pause state is wanted. It should survive page changes and Apply calls, be ignored by manual paging and dragging, and resume the countdown when lifted.

I want one decision point for whether the carousel may advance on its own, and one routine that cancels any pending NextScreen and starts a fresh countdown only if that decision says yes. The decision requires four things: isAnimation is on, the carousel is not paused, Apply has run at least once (mInit), and the last Apply produced more than one item. Apply, OnChangedPage, SetAnimation, resume and the interval setter all go through that routine, so no scheduling site can forget a condition. OnBeginDrag keeps its plain cancel, because a drag should always stop the countdown, and the following OnChangedPage restarts it through the same routine.

I considered putting the count check inside NextScreen instead, so that it returns early for a single item. That would leave a useless timer running and still let SetAnimation act late, so deciding at scheduling time is better. I also considered folding pause into isAnimation. That loses exactly the "restore what it was" property, so pause gets its own state, exposed read-only as an auto-property in the same style as centerObject.

For the count I record the number of items Apply produced in a new field, mItemCount. I set it right after both construction branches, before uiLoopScroll.Initialize, from itemList.Count. In the unitScroll path that equals count, because itemList.Add happens even when AddItem returns null. In the uiLoopScroll path it counts only children that carry a UnitLoopScrollItem, which matches what the carousel actually cycles through. If the uiLoopScroll path returns null early, the field keeps its previous value, and so does everything else Apply would have reset.

Ordering inside Apply matters. mInit is set to true before onChangingItem and onChangeItem are invoked, and the restart call stays after those invocations, as the old scheduling did. A listener that pauses the carousel from inside those events is therefore respected, because the restart reads the pause state after the listeners have run. Before the first Apply, mInit is false, so SetAnimation(true) does nothing beyond storing the flag. That keeps the banner menu's call order working exactly as before.

Now the examples. Take the fluid scroll applying one detail item with isAnimation at its default true. Today Apply ends with Invoke("NextScreen", 2.0f), and two seconds later NextScreen calls uiSnap.NextScreen on a snap whose dragging was blocked. With the change, mItemCount is 1, so the check fails, nothing is scheduled, and the carousel stays put. For the banner menu with nBannerCount of 3, SetAnimation(true) runs before the first Apply. mInit is still false, so nothing is scheduled there. Apply then has mItemCount 3 and schedules NextScreen at animationTime, which is the same outcome as today.

A second case: after Apply with three items, a countdown is pending and the caller calls SetAnimation(false). Today NextScreen still fires once and the page advances. With the change, the restart cancels the pending invoke, the check fails, and nothing moves. Calling SetAnimation(true) later starts a new full countdown immediately instead of waiting for a page change.

Pause cancels the pending NextScreen and marks the state. Resume clears the state and restarts the countdown. Resume returns early when the carousel is not paused, so a stray resume does not reset a countdown that is already running. Because OnChangedPage now goes through the shared routine, a manual ChangePage or a drag while paused does not restart auto-advance. That is the point of a pause.

The interval setter ignores non-positive values. Invoke with zero would advance on the next frame, and then again after every settled page, which no caller could want. For positive values it stores animationTime and restarts only if IsInvoking("NextScreen") says a countdown is pending. I check for a pending countdown because the setter should not resume a carousel that a drag has just stopped, and an idle one should not start just because its interval changed. IsInvoking is the MonoBehaviour counterpart of the Invoke and CancelInvoke calls the file already makes, and UIBase is probably a MonoBehaviour, given those calls.

Beyond the new members, the comments need updating. The file header says that while isAnimation is on the timer advances after animationTime. That now also depends on the item count and the pause state, and switching takes effect at once. The OnChangedPage summary gains the exception for pause. The comment in Apply notes that a single item or an empty list never advances by itself. NextScreen, GetCenterIndex, the page-change event invocation order and the listener wiring stay as they are.

For tests, I would check these cases. Apply(1) and Apply(0) leave IsInvoking("NextScreen") false even with isAnimation on. Apply(3) makes it true. SetAnimation(false) after Apply makes it false immediately, and SetAnimation(true) makes it true again. Pausing makes it false and keeps it false across a simulated OnChangedPage. Resuming makes it true, and resuming twice does not restart a running countdown. A non-positive interval leaves animationTime unchanged. The two existing callers need no changes: the fluid scroll's single-item case merely stops advancing, and the banner menu's explicit flag handling produces the same timers as before.

@@ -2,8 +2,9 @@
  * Builds the items of a looping, snapping carousel and reports which item sits at the snapped
  * page. Apply either creates count items through unitScroll or adopts the existing children of the
  * loop scroll's content. It then wires drag and page events and fires both item events once with
- * the starting index. While isAnimation is on, a timer started by name advances one screen after
- * animationTime. Page changes and the start of a drag restart or cancel that timer.
+ * the starting index. While isAnimation is on, the carousel is not paused and it holds at least two
+ * items, a timer started by name advances one screen after animationTime. Page changes and the start of
+ * a drag restart or cancel that timer; switching animation, pausing and resuming take effect at once.
  */
 namespace Unit
 {
@@ -26,6 +27,15 @@
 
 		private bool mInit = false;
 
+		// Number of items produced by the last Apply; auto-advance needs at least two.
+		private int mItemCount = 0;
+
+		/// <summary>
+		/// True while auto-advance is held by PauseAnimation. Independent of isAnimation, and kept
+		/// across page changes and Apply calls.
+		/// </summary>
+		public bool isAnimationPaused { get; private set; }
+
 		[SerializeField]
 		private bool isAnimation = true;       // 자동 흐르는 연출 사용 유무
 
@@ -111,6 +121,8 @@
 			}
 
 
+			mItemCount = itemList.Count;
+
 			if (null != uiLoopScroll)
 			{
 				uiLoopScroll.Initialize();
@@ -145,19 +157,64 @@
 			onChangingItem.Invoke(currentItemIndex);
 			onChangeItem.Invoke(currentItemIndex);
 
-			// AutoScroll
+			// AutoScroll: a single item or an empty list never advances on its own.
+			RestartAutoScroll();
+
+			return itemList;
+		}
+
+		/// <summary>
+		/// Turns auto-advance on or off right away. Turning it off cancels a pending advance;
+		/// turning it on starts the countdown if the carousel has been applied with more than one
+		/// item and is not paused.
+		/// </summary>
+		public void SetAnimation(bool bAni)
+		{
+			isAnimation = bAni;
+			RestartAutoScroll();
+		}
+
+		/// <summary>
+		/// Changes the wait before each auto-advance. Non-positive values are ignored. A pending
+		/// countdown restarts with the new time; a stopped one stays stopped.
+		/// </summary>
+		public void SetAnimationTime(float time)
+		{
+			if (time <= 0.0f)
+			{
+				return;
+			}
+
+			animationTime = time;
+
+			if (IsInvoking("NextScreen"))
+			{
+				RestartAutoScroll();
+			}
+		}
+
+		/// <summary>
+		/// Holds auto-advance until ResumeAnimation is called. Manual paging and dragging still work.
+		/// </summary>
+		public void PauseAnimation()
+		{
+			isAnimationPaused = true;
 			CancelInvoke("NextScreen");
-			if (isAnimation == true)
-			{
-				Invoke("NextScreen", animationTime);
-			}
-
-			return itemList;
-		}
-
-		public void SetAnimation(bool bAni)
-		{
-			isAnimation = bAni;
+		}
+
+		/// <summary>
+		/// Lifts a pause and starts a fresh countdown if auto-advance is otherwise allowed.
+		/// Does nothing when not paused, so a running countdown is not reset.
+		/// </summary>
+		public void ResumeAnimation()
+		{
+			if (isAnimationPaused == false)
+			{
+				return;
+			}
+
+			isAnimationPaused = false;
+			RestartAutoScroll();
 		}
 
 		public void ChangePage(int page)
@@ -216,17 +273,11 @@
 
 		/// <summary>
 		/// Restarts the auto-advance countdown after each settled page, which also resumes it after
-		/// a drag had cancelled it.
+		/// a drag had cancelled it. While paused, no countdown is started.
 		/// </summary>
 		private void OnChangedPage(int page)
 		{
-			this.CancelInvoke("NextScreen");
-
-			if (isAnimation == true)
-			{
-				// 자동으로 흐르는 처리를 위한 페이지 이동.
-				Invoke("NextScreen", animationTime);
-			}
+			this.RestartAutoScroll();
 
 
 			int index = this.GetCenterIndex(page);
@@ -245,6 +296,39 @@
 			CancelInvoke("NextScreen");
 		}
 
+		/// <summary>
+		/// Whether the carousel may advance by itself: animation on, not paused, applied, and
+		/// holding at least two items.
+		/// </summary>
+		private bool CanAutoScroll()
+		{
+			if (isAnimation == false || isAnimationPaused == true)
+			{
+				return false;
+			}
+
+			if (mInit == false)
+			{
+				return false;
+			}
+
+			return 1 < mItemCount;
+		}
+
+		/// <summary>
+		/// Cancels any pending advance and, if allowed, starts a fresh countdown of animationTime.
+		/// </summary>
+		private void RestartAutoScroll()
+		{
+			CancelInvoke("NextScreen");
+
+			if (CanAutoScroll())
+			{
+				// 자동으로 흐르는 처리를 위한 페이지 이동.
+				Invoke("NextScreen", animationTime);
+			}
+		}
+
 		#endregion
 	}
 }
